The Web tests run with the Service absent and read a 503 as proof that a request got through the Web's own checks and reached the Service client. Nothing confirms that: a 503 produced inside the Web passes just the same, and a 401 says nothing about whether the Service was tried first. Make the tests observe the Service client itself, so every 503 they expect comes with a real attempt at an exchange, and the two refusals of a remote caller come with none. The status checks made today must all remain.

The header comment of this test class rests on one inference: a 503 means the request passed the Web's checks and reached the Service client. The client handed to the host is built around a delegate that does nothing but throw an IOException about the absent pipe. It leaves no trace of having been called, so the tests can only look at the status code and assume the rest.

That assumption matters because it is the whole point of several cases. The server routes, the schedule and the final step of the remote caller case all compare with ServiceUnavailable and stop there, and the dashboard adds only a check that its message is not empty. If a route began to answer 503 from some early branch of its own, every one of these comparisons would still hold, although the path through the client that they are meant to exercise would no longer be exercised at all.

The same gap exists in the other direction. The remote case expects Unauthorized for the log route and for a wrong password. Those checks settle what the caller is told, but not whether the Web worked out its answer alone. Since the pipe always fails here, a wasted attempt at an exchange ahead of the refusal would leave no mark that the test could notice.

The missing fact is available in exactly one place, the delegate that stands in for the pipe. I want the factory to count how often it is invoked and to expose that as a read-only number. The delegate then increments the count and throws the same IOException with the same text, so what the Web sees of the absent pipe does not change. A block body that always ends in a throw still fits the delegate, just as the throwing expression does.

Another way would be to read the body of each 503 and look for some mark of the Service client. The dashboard case already reads a message, but only checks that it is not empty. Tying the tests to particular wording would make them break on a harmless rephrasing, and a message still would not prove that an exchange was attempted. Counting at the delegate is both more direct and less brittle.

I prefer a count to a simple yes or no flag because one factory serves several requests in a test. The server routes case sends start, stop and restart one after another through the same host. A flag would be set by the log request and would then say nothing about any of the later ones. With a number, each request can be compared with the value taken just before it is sent.

Two small helpers keep this readable. One sends a request, requires ServiceUnavailable, requires the count to have grown, and hands back the response. The other sends a request, requires the count to be unchanged, and hands back the response so that the caller can still assert Unauthorized. Both take the send as a function, because the starting value has to be read before the request begins. A task that is already running would make that reading unreliable.

Take the log route called from loopback. Today the 503 satisfies the comparison and the test moves on. With the count, suppose it stands at 0 before the call: a single attempt takes it to 1 and the check passes. If the Web answered 503 without trying the client, the count would stay at 0, and the test would fail with a message saying that no exchange was attempted, where today it passes.

Now take the log route called from the remote address without a cookie. Today a 401 is enough. Under the new check, a count of 0 must still be 0 when the 401 arrives; had the Web tried the client once on the way, the comparison would be between 0 and 1 and would fail. Once the cookie is sent, the same route must give 503 and a higher count, so the two halves of that case finally contrast what happened as well as what was answered.

For the 503 cases I ask only that the count grows, not that it grows by exactly one. The client may probably retry or make more than one exchange for a route, and that is its own business. The other direction does need an exact match, since any attempt at all is what it rules out. That relies on nothing in the host calling the Service on its own in the meantime, which is probably so but still has to be checked.

Requests sent through PostAsync have one wrinkle: it fetches a CSRF token first, so the measured span covers two requests. Fetching the token is probably answered without the Service, and the wrong password check depends on that, because its count must not move. For the schedule and the start, stop and restart actions it makes no difference to the status, which is always that of the second request. Because the delegate can run on a different thread from the test, I increment with Interlocked and read with Volatile.

The remaining work is to bring the words into line. The header comment should say that the factory counts attempts, and the comment before the cookie request should mention the new exchange beside the 503. The dashboard's message check stays, as does the port check after the health request. I know that another test host registers WebAppTests.RemoteAddress as a startup filter; that type keeps its name and constructor, so nothing changes for it.

@@ -3,8 +3,9 @@
  * its password gate while the Service is unreachable. WebFactory clears the host configuration,
  * replaces the Service client with one whose every exchange throws an IOException, and adds a
  * startup filter that sets the caller's remote address. PostAsync first fetches a CSRF token and
- * then sends a same-origin, token-bearing request, as the Web demands for changes. A 503 means a
- * request got through the Web's own checks and reached the Service client.
+ * then sends a same-origin, token-bearing request, as the Web demands for changes. WebFactory counts
+ * the exchanges the Service client attempts, so a 503 is checked to come from a request that got
+ * through the Web's own checks and reached the client, and a refusal from one that did not.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,6 +36,14 @@
 
     private sealed class WebFactory(IPAddress remote) : WebApplicationFactory<WebRequestSecurity>
     {
+        private int _serviceExchanges;
+
+        /// <summary>
+        /// How many exchanges the Service client has attempted so far. Every one of them throws, so
+        /// this counts attempts, not answers.
+        /// </summary>
+        public int ServiceExchanges => Volatile.Read(ref _serviceExchanges);
+
         protected override IHost CreateHost(IHostBuilder builder)
         {
             // The Web accepts only its own command line, so the factory's host settings are not
@@ -45,7 +54,12 @@
                 // Every pipe exchange throws the IOException a missing pipe gives, so each
                 // Service-backed route must turn it into an answer.
                 services.AddSingleton(new PeldedexServiceClient(
-                    (_, _) => throw new IOException("The Peldedex.Service pipe is absent."),
+                    (_, _) =>
+                    {
+                        // A request may be handled on another thread than the test's own.
+                        Interlocked.Increment(ref _serviceExchanges);
+                        throw new IOException("The Peldedex.Service pipe is absent.");
+                    },
                     "1.0.0",
                     Paths.RootDirectory));
                 // The filter runs ahead of the app's own pipeline, so the Web's checks see the
@@ -86,13 +100,39 @@
 
     private sealed record CsrfAnswer(string Token);
 
+    /// <summary>
+    /// Sends a request and checks that it is answered 503 after an attempt to reach the Service. The
+    /// send is passed as a function so that the count is read before the request starts.
+    /// </summary>
+    private static async Task<HttpResponseMessage> AssertReachesServiceAsync(WebFactory factory,
+        Func<Task<HttpResponseMessage>> send)
+    {
+        var before = factory.ServiceExchanges;
+        var response = await send();
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+        Assert.True(factory.ServiceExchanges > before, "The Web answered 503 without attempting a Service exchange.");
+        return response;
+    }
+
+    /// <summary>
+    /// Sends a request and checks that the Web answers it without any attempt to reach the Service.
+    /// The status is left to the caller.
+    /// </summary>
+    private static async Task<HttpResponseMessage> AssertStopsInWebAsync(WebFactory factory,
+        Func<Task<HttpResponseMessage>> send)
+    {
+        var before = factory.ServiceExchanges;
+        var response = await send();
+        Assert.Equal(before, factory.ServiceExchanges);
+        return response;
+    }
+
     [Fact]
     public async Task StartsRecordsItsPortAndHealthAnswers503WhileTheServiceIsDown()
     {
         using var factory = new WebFactory(IPAddress.Loopback);
         var client = factory.CreateClient();
-        var health = await client.GetAsync("/api/health");
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, health.StatusCode);
+        await AssertReachesServiceAsync(factory, () => client.GetAsync("/api/health"));
         // The test client's first request starts the host, which by then has chosen a port and
         // written it to its file.
         Assert.True(LocalWebPortSelection.IsCandidate(LocalWebPortSelection.ReadOrDefault(Paths)));
@@ -118,15 +158,15 @@
         using var factory = new WebFactory(IPAddress.Loopback);
         var client = factory.CreateClient();
         var id = Guid.NewGuid();
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await client.GetAsync($"/api/servers/{id}/log")).StatusCode);
+        await AssertReachesServiceAsync(factory, () => client.GetAsync($"/api/servers/{id}/log"));
         // Start, stop and restart share one route shape, and each must answer 503 rather than fail
         // inside the Web.
         foreach (var action in new[] { "start", "stop", "restart" })
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, (await PostAsync(client, $"/api/servers/{id}/{action}")).StatusCode);
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await client.GetAsync($"/api/servers/{id}/mods")).StatusCode);
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await PostAsync(client, "/api/full-debug-logs", new { enabled = true })).StatusCode);
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await client.GetAsync("/api/update")).StatusCode);
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await PostAsync(client, "/api/ports/retry")).StatusCode);
+            await AssertReachesServiceAsync(factory, () => PostAsync(client, $"/api/servers/{id}/{action}"));
+        await AssertReachesServiceAsync(factory, () => client.GetAsync($"/api/servers/{id}/mods"));
+        await AssertReachesServiceAsync(factory, () => PostAsync(client, "/api/full-debug-logs", new { enabled = true }));
+        await AssertReachesServiceAsync(factory, () => client.GetAsync("/api/update"));
+        await AssertReachesServiceAsync(factory, () => PostAsync(client, "/api/ports/retry"));
     }
 
     [Fact]
@@ -134,14 +174,13 @@
     {
         using var factory = new WebFactory(IPAddress.Loopback);
         var client = factory.CreateClient();
-        var dashboard = await client.GetAsync("/api/dashboard");
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, dashboard.StatusCode);
+        var dashboard = await AssertReachesServiceAsync(factory, () => client.GetAsync("/api/dashboard"));
         // The 503 carries a JSON body whose message is not empty.
         Assert.False(string.IsNullOrEmpty((await dashboard.Content.ReadFromJsonAsync<WebFailureResponse>())!.Message));
         // The schedule is changed with PATCH, sent through PostAsync so it carries the same origin
         // and token.
-        var schedule = await PostAsync(client, "/api/schedule", new { enabled = true, durationHours = 2 }, HttpMethod.Patch);
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, schedule.StatusCode);
+        await AssertReachesServiceAsync(factory,
+            () => PostAsync(client, "/api/schedule", new { enabled = true, durationHours = 2 }, HttpMethod.Patch));
     }
 
     [Fact]
@@ -158,20 +197,22 @@
             // Redirects are not followed, so the Location header of a page request can be read.
             var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
             var log = $"/api/servers/{Guid.NewGuid()}/log";
-            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(log)).StatusCode);
+            var unsigned = await AssertStopsInWebAsync(factory, () => client.GetAsync(log));
+            Assert.Equal(HttpStatusCode.Unauthorized, unsigned.StatusCode);
             // Pages send a remote caller to /login.html, while API routes answer 401.
             Assert.Equal("/login.html", (await client.GetAsync("/instances")).Headers.Location?.OriginalString);
-            Assert.Equal(HttpStatusCode.Unauthorized,
-                (await PostAsync(client, "/api/access/login", new { password = "wrong", remember = false })).StatusCode);
+            var refused = await AssertStopsInWebAsync(factory,
+                () => PostAsync(client, "/api/access/login", new { password = "wrong", remember = false }));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
             var login = await PostAsync(client, "/api/access/login", new { password = "correct horse battery", remember = true });
             Assert.Equal(HttpStatusCode.OK, login.StatusCode);
             using var request = new HttpRequestMessage(HttpMethod.Get, log);
             // Only the name=value part before the first ';' of the first Set-Cookie header is sent
             // back.
             request.Headers.Add("Cookie", login.Headers.GetValues("Set-Cookie").First().Split(';')[0]);
-            // 503 rather than 401 shows the cookie passed the gate and the request reached the
-            // Service client.
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, (await client.SendAsync(request)).StatusCode);
+            // 503 rather than 401, with a new exchange, shows the cookie passed the gate and the
+            // request reached the Service client.
+            await AssertReachesServiceAsync(factory, () => client.SendAsync(request));
         }
         finally
         {
